Every copier in Utilities carries its own copy of the loop that transfers a datatype's extra components: names, staff names, designators, coded elements, addresses and telephone numbers all repeat it word for word. The rule for how extra components move is therefore stated in six places, and its explanation is attached to only some of them, so a later correction could easily reach one copier and miss another. We want that rule to exist once and apply to all six copiers. Nothing callers see should change: same public methods, same signatures, same copied results.

Each of the six copiers ends the same way. After writing the named components, it runs a for loop from zero up to source.ExtraComponents.numComponents() and, for each index, sets the Data of the destination's extra component to the source's extra component at that index. The two lines are identical in CopyXPN, CopyXCN, CopyHD, CopyCE, CopyXAD and CopyTN; only the static types of destiny and source differ, and the loop never touches anything specific to those types.

The repetition matters because the loop holds a decision that is not obvious. It assigns the component object itself, not its text, and it takes its count from the source alone. CopyXPN explains this in a comment and CopyTN repeats the gist with "As in the other copiers", while the loops in the other four carry no explanation beside them. Anyone who later wants to change how extras travel has to find and alter six loops and keep two comments in step, and a missed one would make a single datatype behave differently from the rest.

The named assignments look repetitive too, but I leave them alone. They read different properties on different NHapi types, and folding them together would take reflection or delegates, which would be harder to read than the plain lines and would lose compile-time checking of the property names. The extras loop is the part that is truly the same everywhere, so that is where I stop.

For the shared piece I add a private static method, CopyExtraComponents, that takes the destination's and the source's ExtraComponents. I could pass the whole datatypes through a common NHapi base type instead, but the method needs nothing except the two collections, and the narrow parameters say so. The type lives in NHapi.Base.Model, part of the library these datatypes already build on, and I write it fully qualified as the signatures here do with their own types, so no using directive is needed. Keeping it private leaves the public surface as it is, and PracticeFusionManager goes on calling CopyXPN, CopyXAD, CopyXCN and CopyCE exactly as it does now.

Take a source with two extra components, A and B, and a destination name with none. Today CopyXPN runs indexes 0 and 1 and sets the destination's Data at 0 to the object A and at 1 to the object B. With the shared method the bound is still 2, the same two getComponent calls are made on each side, and the same objects end up as Data. If the source has only A while the destination already holds three extras, index 0 is overwritten and indexes 1 and 2 are left alone, both before and after.

When the source has no extras, the loop body never runs and nothing is written in either version. The one mechanical difference is that the destination's ExtraComponents property is now read once to pass it along, even in that case, where before it was only read inside the loop. It is probably a plain getter, so I expect no effect from that. I am deliberately not switching to copying text, nor clearing surplus extras on the destination, because either would change the outgoing messages and belongs in a separate decision.

The comments have to move with the code. The explanation in CopyXPN about the count and the assigned object belongs on the shared method, and the CopyTN remark that refers back to the other copiers has no loop left to describe, so it goes. The new summary also states that surplus extras on the destination stay untouched, since that follows from the bound and is easy to overlook.

Tests should go through the public copiers, since the new method is private. For each of the six, a source with two extras should leave the destination's Data at both indexes referring to the very same component objects, which would catch a copier that forgot the call or swapped its arguments. One further case with a longer destination would pin down that only indexes present on the source are written.

@@ -34,11 +34,7 @@
                 destiny.PrefixEgDR.Value = source.PrefixEgDR.Value;
                 destiny.SuffixEgJRorIII.Value = source.SuffixEgJRorIII.Value;
 
-                // The loop count comes from the source. For each index, the destination's extra
-                // component at that index gets the source's component object itself as its Data,
-                // not a copy of its text.
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
         }
 
@@ -67,8 +63,7 @@
                 destiny.SourceTable.Value = source.SourceTable.Value;
                 destiny.SuffixEgJRorIII.Value = source.SuffixEgJRorIII.Value;
 
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
         }
 
@@ -84,8 +79,7 @@
                 destiny.UniversalID.Value = source.UniversalID.Value;
                 destiny.UniversalIDType.Value = source.UniversalIDType.Value;
 
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
         }
 
@@ -104,8 +98,7 @@
                 destiny.NameOfCodingSystem.Value = source.NameOfCodingSystem.Value;
                 destiny.Text.Value = source.Text.Value;
 
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
         }
 
@@ -129,8 +122,8 @@
                 // null.
                 destiny.StreetAddress.Value = source.StreetAddress.Value != null ? source.StreetAddress.Value.Replace("???", " ") : "";
                 destiny.ZipOrPostalCode.Value = source.ZipOrPostalCode.Value;
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
         }
 
@@ -154,11 +147,20 @@
                 destiny.TelecommunicationEquipmentType.Value = source.TelecommunicationEquipmentType.Value;
                 destiny.TelecommunicationUseCode.Value = source.TelecommunicationUseCode.Value;
 
-                // As in the other copiers, the source's count drives the loop and each source
-                // component object is assigned as the destination's Data.
-                for (int i = 0; i < source.ExtraComponents.numComponents(); i++)
-                    destiny.ExtraComponents.getComponent(i).Data = source.ExtraComponents.getComponent(i);
+                CopyExtraComponents(destiny.ExtraComponents, source.ExtraComponents);
             }
+        }
+
+        /// <summary>
+        /// Shared last step of every copier. The loop count comes from the source, so extra
+        /// components that only the destination has are left untouched.
+        /// </summary>
+        private static void CopyExtraComponents(NHapi.Base.Model.ExtraComponents destiny, NHapi.Base.Model.ExtraComponents source)
+        {
+            // The destination's extra component at each index gets the source's component object
+            // itself as its Data, not a copy of its text.
+            for (int i = 0; i < source.numComponents(); i++)
+                destiny.getComponent(i).Data = source.getComponent(i);
         }
     }
 }
